Some Traditional Chinese text depends on slips in the English it is registered under. Both permanent-removal descriptions say "All card are removed", and one boss line says "He swalled it whole..". That line, "Eating that was a bad idea.." and "That's a little uncomfortable.." also end in two periods instead of three. If a mod tidies any of these strings, its players would probably see English again.

Please make the corrected wording of these five lines show the same Chinese, including the swallowing line when only its spelling or only its ending is fixed. The wording used today must keep working.

Each translation here is tied to one exact English string. `Translate` receives the English text and its Chinese counterpart, and the lookup at run time is probably an exact match on that English text. So the strings have to copy whatever the mods print, mistakes included, and the present lines do that: "All card are removed from your deck if killed.", the same sentence with "sacrificed", and "He swalled it whole..".

The weakness is that these particular strings are the ones most likely to change. "All card are" and "swalled" are plain slips, and a mod author who notices them will fix them. The two-period endings on the swallowing line and the two lines after it are a similar case, because a tidy-up would naturally make them three periods. After such a fix the registered English no longer equals what the mod prints, and the player probably gets English in the middle of a Chinese game.

Two inputs show the gap. "All cards are removed from your deck if killed." has no pair in the present lines, since only the "All card are" form is passed. With the extra pair it maps to 卡牌被殺死時會從你的牌組中移除。, exactly what the uncorrected sentence gives. "He swallowed it whole..." is likewise unregistered today, and it will map to 它整個吞下去了……, the same text that "He swalled it whole.." has.

The simplest thought is to correct the English in place, but that is wrong. Anyone running a mod that still prints the slip would lose the translation at once, which turns a possible future problem into a certain present one. The existing pairs therefore have to stay character for character, and the corrected wording has to come in alongside them.

Another way would be to make the matching tolerant, for instance by normalising trailing periods before looking a string up. That belongs in the plugin and would touch every language and every mod for the sake of five lines. It also would not help with "swalled" or "All card". Plain additional pairs keep the behaviour explicit, and they follow the straight run of `Translate` calls that these methods already are.

The swallowing line needs more care than the others because it has two independent slips. An author may fix the spelling and leave the two periods, fix the ending and leave the spelling, or fix both. That makes three corrected forms beside the present one, and I want all of them, since covering only the fully corrected sentence would leave the half-fixed ones untranslated. The other two boss lines have only the ending to vary, so one extra form each is enough, and each removal description needs only "All cards are".

I am leaving "Perma Death on die" alone. It reads awkwardly, but there is no single obvious correction: it could become "on death", "when killed" or something else, and registering guesses would add pairs that may never match anything. The lines I cover each have a correction that is practically forced, and that is a sensible limit for this kind of allowance.

Order and side effects deserve a thought. I put each corrected form directly after the form the mod uses now, so the existing pairs keep their relative order and their Chinese. None of the new English strings equals the string it accompanies, so nothing is overwritten. Two English strings will now share one translation, which is harmless if the pack looks up from English to Chinese. That is probably how it works, but it should be checked that nothing in the plugin searches in the other direction. The pack calls `PermaDeathMod.RegisterTranslations()` and `CursesMod.RegisterTranslations()` with no arguments, and both signatures stay as they are.

Some comments have to move with this. The one in `PermaDeathMod` that speaks of "four Translate calls" and the one that says "each of the four strings" both become false, so I reword them without a count that would need upkeep. The summary there should say that the descriptions are registered twice. The comment at the top describes the shape of a call, which still holds, but a short explanation belongs beside it. Otherwise a later reader could take the near-duplicates for a mistake and remove the misspelt half, which is the half that matters today.

A test should pin down both sides. For each of the five lines, the present English must still give its present Chinese, and every corrected form must give the identical text, with all four forms of the swallowing line resolving to 它整個吞下去了……. Comparing the corrected result with the result for the original wording, rather than with a second literal, would also catch someone later improving one translation and forgetting its twin. That drift is the one real cost of this approach, and keeping the paired calls next to each other makes it easy to spot.

@@ -6,6 +6,10 @@
  * nothing is shared between the classes and a method registers the same set every time it runs.
  * Every call has the same shape: the pack identifier string, null, the English text, its
  * translation, then Language.ChineseTraditional.
+ * A few English strings contain a slip made in the mod itself, such as a misspelt word or an
+ * ellipsis of two periods. Those are registered exactly as the mod has them, and then again with
+ * the slip corrected and the same translation, so that the Chinese text still appears if the mod
+ * fixes its English. Both forms are needed; when a translation changes, change it in each.
  */
 using DiskCardGame;
 using UnityEngine;
@@ -46,20 +50,27 @@
         /// <summary>
         /// Registers two name and description pairs: one for the removal-on-death option and one
         /// for the removal-on-sacrifice option. Each name is registered just before the description
-        /// it belongs to.
+        /// it belongs to. Each description is registered twice with the same translation: first as
+        /// the mod words it, with "All card are", and then with the grammar corrected to
+        /// "All cards are".
         /// </summary>
         public static void RegisterTranslations()
         {
-            // Logged once per call of this method, before any of its four Translate calls.
+            // Logged once per call of this method, before any of its Translate calls.
             Debug.Log("Registering Translations for PermaDeath Mod");
             // The two names differ only in their last word, and the translations mirror that: 死亡時
             // and 犧牲時 swap in front of the shared 永久移除.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
                 "Perma Death on die", "死亡時永久移除", Language.ChineseTraditional);
             // Description for the removal-on-death name above. It is passed separately from the
-            // name, so each of the four strings is its own pair.
+            // name, so each string is its own pair.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
                 "All card are removed from your deck if killed.",
+                "卡牌被殺死時會從你的牌組中移除。", Language.ChineseTraditional);
+            // The same description with All card corrected to All cards. The translation is
+            // identical to the one above.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+                "All cards are removed from your deck if killed.",
                 "卡牌被殺死時會從你的牌組中移除。", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
                 "Perma Death on sacrifice", "犧牲時永久移除", Language.ChineseTraditional);
@@ -67,6 +78,11 @@
             // changes only 殺死 to 犧牲, so the two descriptions read as a parallel pair.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
                 "All card are removed from your deck if sacrificed.",
+                "卡牌被犧牲時會從你的牌組中移除。", Language.ChineseTraditional);
+            // Corrected wording of the removal-on-sacrifice description, again with an identical
+            // translation.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+                "All cards are removed from your deck if sacrificed.",
                 "卡牌被犧牲時會從你的牌組中移除。", Language.ChineseTraditional);
         }
 }
@@ -437,11 +453,30 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
                 "He swalled it whole..", "它整個吞下去了……",
                 Language.ChineseTraditional);
+            // The line above has two slips, the spelling swalled and the two-period ending. Either
+            // may be corrected without the other, so the next three pairs cover the spelling
+            // alone, the ending alone, and both together.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+                "He swallowed it whole..", "它整個吞下去了……",
+                Language.ChineseTraditional);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+                "He swalled it whole...", "它整個吞下去了……",
+                Language.ChineseTraditional);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+                "He swallowed it whole...", "它整個吞下去了……",
+                Language.ChineseTraditional);
+            // The next two lines have only the two-period ending to correct, so each is followed
+            // by a single second pair that ends in three periods.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
                 "Eating that was a bad idea..", "吃掉那個不是好主意……",
                 Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+                "Eating that was a bad idea...", "吃掉那個不是好主意……",
+                Language.ChineseTraditional);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
                 "That's a little uncomfortable..", "有點不舒服……", Language.ChineseTraditional);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+                "That's a little uncomfortable...", "有點不舒服……", Language.ChineseTraditional);
             // [v:0] is the only placeholder here. The second sentence of the translation keeps its
             // own subject, 你, and ends in 。 like the first.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
